When a handshake transition is refused, the rules class only answers true or false. Anyone reporting the failure cannot tell whether the message type is not expected in the current state at all, or is expected but may not lead to the requested target. It is also impossible to ask which targets a state and message type may lead to, or which message types a state accepts, without copying the table elsewhere. I want a way to get the reason for a refusal, agreeing exactly with the existing checks for every argument shape they take, plus read-only queries over the same rules.

Today the class answers a single question. xbcba builds a Transition from source, target and message type and hands it to the static transitionCheck delegate. pfuhw and srzyv unwrap their arguments and end up in xbcba. Behind the delegate, IsAllowedTransition looks up a StateMessageKey in allowedTransitions and then checks whether the target is in that key's list. The result collapses two quite different failures into the same false. Either there is no key for the pair, or there is a key but its list lacks the target.

Those two failures mean different things to a caller. For instance, xbcba(gogif, isbhg, tkkjo) is false because gogif has no tkkjo rule at all: that message is unexpected in that state. xbcba(qyine, qpruv, tkkjo) is also false, but the (qyine, tkkjo) key exists with the list toyej, lkqxx, aosgu. There the message is fine and only the requested next state is wrong. Code that reports a handshake failure, or a test that wants to pin down why a move is rejected, currently has to reproduce the table to tell these apart.

The natural shape is a verdict enum returned by a new ExplainTransition method. I do not want to change xbcba, pfuhw or srzyv, because callers rely on their bool results and exact exception parameter names. Changing their return type would break every existing call. So the explanation sits beside them with the same three argument shapes. ExplainTransition(mxtxm, mxtxm, mdkdr) mirrors xbcba. The (yaita, yaita, mdkdr) overload mirrors pfuhw, and the (yaita, yaita, qjkuv) overload mirrors srzyv. Each wrapper overload throws the same ArgumentNullException names as its counterpart: oldState, newState and handshakeMessageBase. It unwraps through yubmy and qvmay.ucnho in the same way, so a caller can swap one for the other without new surprises.

The important design question is where the verdict comes from. The table alone would be simplest, but xbcba does not consult the table directly. The constructor passes IsAllowedTransition through eyoce.zphwx and stores whatever comes back, so the delegate xbcba invokes may not be the bare table check. Probably it preserves the result, but I should not rely on that. If the explanation read only the table, it could in principle report Allowed where xbcba returns false. So the explanation first asks xbcba, and Allowed is returned exactly when xbcba returns true. Only when xbcba refuses does it look at the table to classify the refusal.

The classification has three outcomes. NoRuleForMessage means the pair has no key. TargetNotAllowed means the key exists but its list lacks the target. The remaining case is a list that contains the target while the delegate still said false. That case gets its own value, RefusedByCheck, rather than being folded into one of the others. With the current table and a pass-through delegate it should never happen, but if it does, the explanation stays truthful instead of blaming the table. The invariant is then simple: ExplainTransition returns Allowed if and only if xbcba returns true for the same arguments, and any instance sees the same shared delegate that xbcba sees.

Since both IsAllowedTransition and the explanation need the key lookup, I am pulling it into a small static helper, TryGetTargets. It builds the StateMessageKey and calls TryGetValue. IsAllowedTransition keeps its exact logic: lookup, then Contains on the target. It now only names the helper instead of constructing the key inline, so its results do not change.

The second half of the request is inspection. GetAllowedTargets takes a source state and a message type and returns the targets in table order. For example, (isbhg, fakbp) gives isbhg, qyine, aosgu. A pair with no key gives an empty list rather than null or an exception, matching how IsAllowedTransition treats a missing key as "nothing allowed". It returns a fresh copy of the list, because the table lists are ordinary mutable List instances and handing them out would let a caller rewrite the rules for every instance in the process.

GetAcceptedMessages takes a source state and returns the message types that have a key for it. Scanning every key of allowedTransitions on each call would work, but the table is fixed after the static constructor. So I am building a second static dictionary, acceptedMessages, once at the end of the static constructor. It groups the keys by wxrpm and collects their wkvnq values. The dictionary's enumeration order is not something I want callers to depend on, so each group is sorted by enum value before it is stored. This uses GroupBy, Select, OrderBy and ToDictionary from System.Linq, which the file already imports, so no new using is needed.

Edge cases for the queries follow from the table. aosgu and nswqy appear only as targets, never as source states, so GetAcceptedMessages for either returns an empty list. This is not an error: no message leads anywhere from those states. dtweq has five keys, so it yields five message types in ascending enum order. vuifb has only a sqqzy key, so it yields a single entry. As with GetAllowedTargets, the returned list is a copy, and a state absent from the index gives an empty list.

Both query methods read the table directly and deliberately bypass the delegate. They describe the rules, not the outcome of a particular check. That split is worth stating in the class header comment, which currently says callers enter only through srzyv, pfuhw or xbcba. That sentence would become misleading, so I am extending the header to mention the explanation and the table queries. I am also adding a short summary on transitionCheck saying that the explanation overloads consult it through xbcba. The new static field is set in the static constructor, after the initializer has finished. The existing duplicate-key behaviour of the initializer is unaffected.

I am keeping the file's style: p0, p1, p2 parameter names on public members, explicit out variables declared before use, braces on their own lines, XML summaries on new members and string-literal parameter names in ArgumentNullException. The verdict enum is nested and public, so it is reachable through the class the same way the methods are.

Walking one example through both sides: today rules.xbcba(qyine, qpruv, tkkjo) is false and nothing else can be learned. After the change it is still false, while ExplainTransition(qyine, qpruv, tkkjo) calls xbcba, gets false, and finds the (qyine, tkkjo) key. qpruv is not in its list, so it returns TargetNotAllowed. For gogif, isbhg, thajb, xbcba returns true and the explanation returns Allowed without touching the table. The pfuhw call with two gogif/isbhg states and sqqzy is false today. The matching ExplainTransition overload finds the (gogif, sqqzy) list of gogif and aosgu and returns TargetNotAllowed. The srzyv call from sqbzo to sbglh with an nxhgp message is false today and becomes NoRuleForMessage, because sqbzo has no nxhgp key.

Tests should pin these down. Each verdict value except RefusedByCheck should be reached through the state-value overload. The explanation overloads should throw the same parameter names as pfuhw and srzyv for null inputs. GetAllowedTargets should return the listed order and an empty result for a missing pair, and mutating its result should not change a later xbcba answer. GetAcceptedMessages should return an empty list for aosgu and a single sqqzy entry for vuifb. All existing assertions on xbcba, pfuhw and srzyv remain as they are, since none of those methods change.

@@ -5,7 +5,10 @@
  * or xbcba, and each unwraps its arguments until xbcba passes a Transition to a static delegate.
  * The instance constructor sets that delegate from IsAllowedTransition after passing it through
  * eyoce.zphwx. Because the field is static, every instance uses whatever the latest constructor
- * stored.
+ * stored. ExplainTransition takes the same three argument shapes as those entry points and, instead
+ * of a bare bool, reports whether the move is allowed and, if not, which part of the rule refused
+ * it. GetAllowedTargets and GetAcceptedMessages read the table directly, without the delegate, and
+ * return copies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
         /// </summary>
         private static readonly Dictionary<StateMessageKey, List<mxtxm>> allowedTransitions;
 
+        /// <summary>
+        /// Built from allowedTransitions once the table is complete: for each source state, the
+        /// message types that have a key with that state, in ascending enum order. A state that is
+        /// never a source, such as aosgu or nswqy, has no entry.
+        /// </summary>
+        private static readonly Dictionary<mxtxm, List<mdkdr>> acceptedMessages;
+
+        /// <summary>
+        /// Consulted by xbcba and, through it, by every ExplainTransition overload, so both always
+        /// agree on whether a move is allowed.
+        /// </summary>
         private static Func<Transition, bool> transitionCheck;
 
         static fatla()
@@ -71,6 +85,14 @@
                            { new StateMessageKey(mxtxm.rxzqp, mdkdr.fjiyr), new List<mxtxm> { mxtxm.rxzqp, mxtxm.nswqy } },
                            { new StateMessageKey(mxtxm.rxzqp, mdkdr.vgtnq), new List<mxtxm> { mxtxm.rxzqp, mxtxm.nswqy } }
                        };
+
+            // Index the message types by source state so GetAcceptedMessages does not scan the
+            // whole table on every call. Sorting makes the order independent of dictionary layout.
+            acceptedMessages = allowedTransitions.Keys
+                .GroupBy(key => key.wxrpm)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Select(key => key.wkvnq).OrderBy(messageType => messageType).ToList());
         }
 
         public fatla()
@@ -88,8 +110,36 @@
             // must appear in that key's list. Example: isbhg to qyine on fakbp is allowed. isbhg
             // to qyine on sqqzy is refused because that list holds only isbhg and aosgu. gogif on
             // fakbp is refused because no such key exists.
-            return allowedTransitions.TryGetValue(new StateMessageKey(transition.wptkf, transition.vgsmt), out targetStates) &&
+            return TryGetTargets(transition.wptkf, transition.vgsmt, out targetStates) &&
                    targetStates.Contains(transition.vgruo);
+        }
+
+        /// <summary>
+        /// Finds the table list for a source state and message type; false when the pair has no key.
+        /// The list returned is the table's own and must not be handed to callers.
+        /// </summary>
+        private static bool TryGetTargets(mxtxm sourceState, mdkdr messageType, out List<mxtxm> targetStates)
+        {
+            return allowedTransitions.TryGetValue(new StateMessageKey(sourceState, messageType), out targetStates);
+        }
+
+        /// <summary>
+        /// Result of ExplainTransition. Allowed matches a true result from xbcba; every other value
+        /// matches a false one and says which part of the rule refused the move.
+        /// </summary>
+        public enum TransitionVerdict
+        {
+            /// <summary>xbcba returns true for the move.</summary>
+            Allowed,
+
+            /// <summary>The table has no key for the source state and message type.</summary>
+            NoRuleForMessage,
+
+            /// <summary>A key exists, but its list does not contain the target state.</summary>
+            TargetNotAllowed,
+
+            /// <summary>The table lists the target, yet the shared delegate returned false.</summary>
+            RefusedByCheck
         }
 
         /// <summary>
@@ -230,6 +280,31 @@
         }
 
         /// <summary>
+        /// Same arguments as xbcba. Returns Allowed exactly when xbcba returns true; otherwise looks
+        /// the move up in the table to say why it was refused.
+        /// </summary>
+        public TransitionVerdict ExplainTransition(mxtxm p0, mxtxm p1, mdkdr p2)
+        {
+            if (xbcba(p0, p1, p2))
+            {
+                return TransitionVerdict.Allowed;
+            }
+
+            List<mxtxm> targetStates;
+            if (!TryGetTargets(p0, p2, out targetStates))
+            {
+                return TransitionVerdict.NoRuleForMessage;
+            }
+            if (!targetStates.Contains(p1))
+            {
+                return TransitionVerdict.TargetNotAllowed;
+            }
+
+            // The table permits the move, so the refusal came from the delegate itself.
+            return TransitionVerdict.RefusedByCheck;
+        }
+
+        /// <summary>
         /// Compares the yubmy values of the two states; a null for either throws
         /// ArgumentNullException naming oldState or newState.
         /// </summary>
@@ -247,6 +322,23 @@
         }
 
         /// <summary>
+        /// Explains the move pfuhw would check, with the same null handling: a null state throws
+        /// ArgumentNullException naming oldState or newState.
+        /// </summary>
+        public TransitionVerdict ExplainTransition(yaita p0, yaita p1, mdkdr p2)
+        {
+            if (p0 == null)
+            {
+                throw new ArgumentNullException("oldState");
+            }
+            if (p1 == null)
+            {
+                throw new ArgumentNullException("newState");
+            }
+            return ExplainTransition(p0.yubmy, p1.yubmy, p2);
+        }
+
+        /// <summary>
         /// Only the message argument is checked here, and null states are left for pfuhw to reject.
         /// The message type comes from p2.qvmay.ucnho.
         /// </summary>
@@ -258,5 +350,47 @@
             }
             return pfuhw(p0, p1, p2.qvmay.ucnho);
         }
+
+        /// <summary>
+        /// Explains the move srzyv would check. Only the message argument is checked here, and null
+        /// states are left for the state overload to reject.
+        /// </summary>
+        public TransitionVerdict ExplainTransition(yaita p0, yaita p1, qjkuv p2)
+        {
+            if (p2 == null)
+            {
+                throw new ArgumentNullException("handshakeMessageBase");
+            }
+            return ExplainTransition(p0, p1, p2.qvmay.ucnho);
+        }
+
+        /// <summary>
+        /// Returns the states that message type p1 may lead to from source state p0, in table order,
+        /// or an empty list when the pair has no key. The result is a copy, so changing it leaves the
+        /// table untouched. Reads the table directly, without the shared delegate.
+        /// </summary>
+        public IList<mxtxm> GetAllowedTargets(mxtxm p0, mdkdr p1)
+        {
+            List<mxtxm> targetStates;
+            if (!TryGetTargets(p0, p1, out targetStates))
+            {
+                return new List<mxtxm>();
+            }
+            return new List<mxtxm>(targetStates);
+        }
+
+        /// <summary>
+        /// Returns the message types that have a rule for source state p0, in ascending enum order,
+        /// or an empty list when p0 is never a source. The result is a copy.
+        /// </summary>
+        public IList<mdkdr> GetAcceptedMessages(mxtxm p0)
+        {
+            List<mdkdr> messageTypes;
+            if (!acceptedMessages.TryGetValue(p0, out messageTypes))
+            {
+                return new List<mdkdr>();
+            }
+            return new List<mdkdr>(messageTypes);
+        }
     }
 }
